Opening a data file through the wrapper gets the client's network-user session and 120 seconds to finish, but reading a signal from that file gets neither. ReadSignal, ReadDoubleSignal and ReadTextSignal run on whatever timeout happens to be in force. A large signal can therefore be abandoned early, and the wrapper then disconnects the client and drops the reader. The three signal reads should run under the same session and 120-second limit as Open and OpenAndReadHeader. The other calls should stay as they are, and a read without a provider should still just return its fallback.

The wrapper treats two halves of one job differently. Open and OpenAndReadHeader build a SecuritySessionParameters from m_oClient.m_networkUser with TimeSpan.FromSeconds(120.0) and hold it in a SecurityContextKeeper while the remote call runs. The three signal reads check that m_Provider is set and then call it directly. Nothing in them says how long the call may take, so that is decided by the channel's configuration or by any context the caller happens to have in force.

That is the wrong way round for the work involved. OpenAndReadHeader brings back a configuration object, while ReadSignal, ReadDoubleSignal and ReadTextSignal bring back the contents of a signal, which for a long recording is probably the largest transfer the reader ever makes. The operations most likely to need time are the ones with no allowance of their own.

The cost of running out of time is high. A remoting call that the channel gives up on probably surfaces as an OperationException, and the header comment describes what follows: the wrapper logs, disconnects the client, clears the provider and returns fallbacks from then on. One slow signal therefore does not merely fail. It ends the connection, and every later call on this reader is empty too.

Take a channel configured for 60 seconds and a ReadSignal call that needs 90. Under the present lines the call is governed by the 60 seconds, so it is abandoned, the client is disconnected and the caller gets the fallback. With the read inside the 120-second session, the same call has 30 seconds to spare and returns its samples with both out values filled in by the provider. A read that needs 150 seconds still fails, and it goes through the same OperationException handling as today. I am giving reads the allowance that opening already has, not removing the limit.

I want the 120 seconds and the user to come from one place. The construction already stands twice, and three more copies would make it easy for opening and reading to drift apart again, which is the very mismatch I am fixing. A small protected method that returns the session parameters serves all five calls. It builds a new object each time, just as the two opening methods do now, so no session state is held between calls and the current value of m_networkUser is picked up on every call.

One alternative is to raise the timeout on the channel itself, but that would affect every remote call in the client for the sake of three methods here. Another is to catch the timeout and retry the read, but by then the handler has already disconnected the client, and a repeat would meet the same limit. Choosing a separate, longer figure for reads is also possible, yet the code gives me no basis for any number but the one it already uses. Using the existing session keeps the remedy within this wrapper.

The order of the checks matters in the reads. They test m_Provider first today, and I keep that test outermost, so the session is built only when there is something to call. After a failure has cleared the provider, a read goes straight to its fallback as it does now, without touching m_oClient or constructing session parameters. The two opening methods keep their own order, with the session created before the provider is looked at, because changing that is not part of this problem.

Returning from inside the using block is safe. The return expression completes, including the assignment of the out parameters, before the keeper is disposed, and an exception also disposes the keeper before the catch clauses run. So the handlers execute outside the session, as they already do for Open. The compiler's rule that out parameters be assigned at each return is met by the provider call itself.

There is one side effect to accept knowingly. If a caller wraps a signal read in its own security context, or the channel allows more than 120 seconds, the wrapper's session now takes precedence for that call. That matches how opening behaves, but the configured channel timeout still has to be checked, since a longer one would mean a shorter limit for reads. I leave GetConfig, the info-field reads, GetTimeRange and Close alone: they should be short exchanges, and widening the session to them would alter calls that do not share the problem. The header comment has to change, because it says that the read methods run without the session.

A test should use a provider double that records the timeout of the security context current during each call. It should see 120 seconds for both opening methods and all three signal reads, and the surrounding context restored afterwards. It should also confirm that sample arrays and out values pass through unchanged, that a throwing read still leaves the previous context in place, and that a wrapper whose provider is null returns from a read without building a session.

@@ -1,7 +1,9 @@
 /*
  * Wraps a data-file reader that the IO manager creates by interface type and forwards each call to
- * it. Open and OpenAndReadHeader run under the client's network-user security session with a
- * 120-second timeout, while the read methods and Close do not. Each call catches
+ * it. Open, OpenAndReadHeader and the three signal reads (ReadSignal, ReadDoubleSignal and
+ * ReadTextSignal) run under the client's network-user security session with a 120-second timeout,
+ * because each of them can take long on a large file. GetConfig, the info-field reads,
+ * GetTimeRange and Close run without that session. Each call catches
  * OperationException and RemotingException, logs, disconnects the client and clears the provider.
  * From then on, calls return a fallback value instead of throwing. Each method has its own
  * fallback (null, NaN, zeros or a time range starting now), so callers must check results per
@@ -93,13 +95,19 @@
 			return (CIoConfig) null;
 		}
 
+		// Builds the session for the calls that may run long: opening a file and reading a signal.
+		// A fresh one is built for each call, so opening and reading always get the same user and
+		// the same time limit.
+		protected SecuritySessionParameters CreateSessionParameters()
+        {
+			return new SecuritySessionParameters(m_oClient.m_networkUser, SecuritySessionAttributes.None, TimeSpan.FromSeconds(120.0));
+		}
+
 		public void Open(string strFilename, string strUser, string strPassword, string strDomain)
         {
 			try
 			{
-				// A fresh session is built for each call, and only Open and OpenAndReadHeader use
-				// one.
-				SecuritySessionParameters ssp = new SecuritySessionParameters(m_oClient.m_networkUser, SecuritySessionAttributes.None, TimeSpan.FromSeconds(120.0));
+				SecuritySessionParameters ssp = CreateSessionParameters();
 				using (new SecurityContextKeeper(ssp))
 				{
 					// A missing provider returns silently, with no log entry.
@@ -122,7 +130,7 @@
         {
 			try
 			{
-				SecuritySessionParameters ssp = new SecuritySessionParameters(m_oClient.m_networkUser, SecuritySessionAttributes.None, TimeSpan.FromSeconds(120.0));
+				SecuritySessionParameters ssp = CreateSessionParameters();
 				using (new SecurityContextKeeper(ssp))
 				{
 					if (m_Provider != null)
@@ -144,8 +152,16 @@
         {
 			try
 			{
-				if (this.m_Provider != null)
-					return this.m_Provider.ReadSignal(strName, bMinMaxEnabled, out lStartTime, out lSampleTime);
+				// The provider is checked first, so a read that can only return its fallback
+				// builds no session.
+				if (this.m_Provider != null)
+				{
+					SecuritySessionParameters ssp = CreateSessionParameters();
+					using (new SecurityContextKeeper(ssp))
+					{
+						return this.m_Provider.ReadSignal(strName, bMinMaxEnabled, out lStartTime, out lSampleTime);
+					}
+				}
 			}
 			catch (OperationException ex)
 			{
@@ -167,7 +183,13 @@
 			try
 			{
 				if (this.m_Provider != null)
-				  return this.m_Provider.ReadDoubleSignal(strName, bMinMaxEnabled, out lStartTime, out lSampleTime);
+				{
+					SecuritySessionParameters ssp = CreateSessionParameters();
+					using (new SecurityContextKeeper(ssp))
+					{
+						return this.m_Provider.ReadDoubleSignal(strName, bMinMaxEnabled, out lStartTime, out lSampleTime);
+					}
+				}
 			}
 			catch (OperationException ex)
 			{
@@ -187,7 +209,13 @@
 			try
 			{
 				if (this.m_Provider != null)
-				  return this.m_Provider.ReadTextSignal(strName, bMinMaxEnabled, out lStartTime, out lSampleTime);
+				{
+					SecuritySessionParameters ssp = CreateSessionParameters();
+					using (new SecurityContextKeeper(ssp))
+					{
+						return this.m_Provider.ReadTextSignal(strName, bMinMaxEnabled, out lStartTime, out lSampleTime);
+					}
+				}
 			}
 			catch (OperationException ex)
 			{
